The code in LoggingFunction that walks through readings is harder to follow than it needs to be. Most ways of asking for a first reading wrap a units value in an object only for it to be unwrapped again. The check for having run out of readings is written out several times, in two opposite forms. Moving on to the next reading happens inside a compound loop condition. Please simplify this so that each of these things is stated once and can be changed safely. All existing calls must keep compiling and return exactly the values, times and results they return today.

The reading cursor has two entry points that matter. GetFirstReading in its DataUnitsType form sets the units and the missing-reading flag, finds a block and an index, steps the index back by one and hands over to GetNextReading. GetNextReading then moves forward, reads, and repeats while the reading is a missing one that the caller does not want. The behaviour is sound; what is weak is how the code states it.

The first awkwardness is the units argument. Six places build a DataUnitsType from a DataUnitsEnum: four short overloads, the one with a_bConvertUnits, and GetReading. The method they all reach uses that object for one thing, reading its DataUnitsEnum back into m_eCursorUnits. So the object is made, opened and dropped on every start, and the reader has to check that nothing else happens to it on the way. The cursor only ever needs the enum.

The second is the end of the data. The search loop tests m_nCursorBlock < m_objDataBlocks.Count, the step repeats that test, the return value of GetNextReading repeats it again, and ReadCursor has the reverse with >=. These four expressions are one question, whether the cursor is past the last block, and they must always agree. Nothing in the code says so, and a change to how the end is represented would have to find all four.

The third is the step itself. In GetNextReading the index is incremented inside the right-hand side of an && whose left-hand side guards it, and the read happens inside the while condition together with two further tests. To see that the index does not move once the cursor is at the end, one has to reason about short-circuit evaluation. To see why the final return is right, one has to notice that ReadCursor fails on the very condition that the return tests once more.

I route every start through one private method, StartCursor, which takes the DataUnitsEnum directly. The public overload with a DataUnitsType stays and passes its DataUnitsEnum along, so callers holding such an object are unaffected. I do not add a public GetFirstReading overload taking the enum in that position: it would widen the surface for no caller's benefit, and a distinct private name also keeps overload resolution for existing calls as it is. Calls such as lf.GetFirstReading(out value, out date, true) still bind to the same method.

The end question becomes a private property, IsCursorAtEnd, used by the search loop, the step and ReadCursor. The fourth test disappears: GetNextReading returns false as soon as ReadCursor fails and true once it holds a reading that the caller wants. That is equivalent, because ReadCursor returns false precisely when the block position has reached the block count, and nothing moves the cursor between that read and the old return.

The move goes into StepCursor, which leaves at once when the cursor is at the end, otherwise increments the index and, if that runs off the block, goes to index 0 of the next block. The order is the same as in the compound condition: guard, increment, compare. GetNextReading is then a loop that steps, reads, gives up at the end, and goes round again only for an unwanted missing reading.

I consider removing the step back in the search as well, so that it would read straight from the position found. It looks tidier, but it is not quite neutral. When no reading is found, the decrement also runs, and the leftover index matters if a block is added afterwards and GetNextReading is called. Take a cursor index of 0 and no blocks: today the failed search leaves -1, and after a block is added the next step lands on index 0. Without the decrement it would land on index 1 and lose a reading. I therefore keep the decrement and explain it in a comment, since it also lets GetNextReading remain the only place that passes over missing readings.

As an example, take one block holding 1.5, -9999.99 and 2.5 at 00:00, 00:15 and 00:30, a start of 00:05 and a_bIncludeNoValues false. The search presumably gives index 1, the decrement makes it 0, and the step returns it to 1. The present condition sees a missing reading there and loops to index 2, giving 2.5 at 00:30 and true. The new loop visits the same indexes: ReadCursor succeeds at 1, the missing reading sends it round, and index 2 gives 2.5, 00:30 and true.

Calling GetNextReading once more from there raises the index to 3, which is not below the three readings, so the cursor goes to block 1, index 0. With a single block that is the end. Today ReadCursor sets NO_VALUE and DateTime.MaxValue, the loop stops, and the last comparison gives false. Under the new lines the same two values are set and the method returns false directly. A further call leaves the position alone in both versions, since the guard comes before the increment. Code that loops while GetNextReading(out value, out readingDate, end) holds therefore stops where it does now.

One assumption deserves a check: that a DataUnitsType built from an enum value gives back that same value. It almost certainly does, since the constructor takes the enum and the property carries its name, but dropping the round trip rests on it, for Undefined in particular. I also leave one thing as it is: the step into a following block does not ask whether that block has any readings, whereas the search passes over empty blocks. Altering that would change results, which is not the aim here.

Tests should pin the observable sequence rather than the helpers. Useful cases are a walk across two blocks with missing readings kept and then skipped, a start time after all data, a function without blocks, repeated calls after the end, and a block added after a failed search. Each overload should also be compared with the DataUnitsType form given equivalent arguments, including a_bConvertUnits both true and false, and GetReading should still leave its time untouched when it returns NO_VALUE.

@@ -204,27 +204,27 @@
 		/// <summary>Puts the cursor on the first reading at or after the time; false when there is none.</summary>
 		public bool GetFirstReading(out double a_dValue, out DateTime a_dtTime, DateTime a_dtStart)
 		{
-			return GetFirstReading(out a_dValue, out a_dtTime, a_dtStart, new DataUnitsType(DataUnitsEnum.Undefined), true);
+			return StartCursor(out a_dValue, out a_dtTime, a_dtStart, DataUnitsEnum.Undefined, true);
 		}
 
 		//----------------------------------------------------------------
 		/// <summary>Puts the cursor on the first reading; the cursor passes over missing readings unless a_bIncludeNoValues.</summary>
 		public bool GetFirstReading(out double a_dValue, out DateTime a_dtTime, bool a_bIncludeNoValues)
 		{
-			return GetFirstReading(out a_dValue, out a_dtTime, DateTime.MinValue, new DataUnitsType(DataUnitsEnum.Undefined), a_bIncludeNoValues);
+			return StartCursor(out a_dValue, out a_dtTime, DateTime.MinValue, DataUnitsEnum.Undefined, a_bIncludeNoValues);
 		}
 
 		//----------------------------------------------------------------
 		public bool GetFirstReading(out double a_dValue, out DateTime a_dtTime, DateTime a_dtStart, bool a_bIncludeNoValues)
 		{
-			return GetFirstReading(out a_dValue, out a_dtTime, a_dtStart, new DataUnitsType(DataUnitsEnum.Undefined), a_bIncludeNoValues);
+			return StartCursor(out a_dValue, out a_dtTime, a_dtStart, DataUnitsEnum.Undefined, a_bIncludeNoValues);
 		}
 
 		//----------------------------------------------------------------
 		/// <summary>Puts the cursor on the first reading, missing ones included; it and the readings after it come in the units.</summary>
 		public bool GetFirstReading(ref double a_dValue, ref DateTime a_dtTime, DataUnitsEnum a_eUnits)
 		{
-			return GetFirstReading(out a_dValue, out a_dtTime, DateTime.MinValue, new DataUnitsType(a_eUnits), true);
+			return StartCursor(out a_dValue, out a_dtTime, DateTime.MinValue, a_eUnits, true);
 		}
 
 		//----------------------------------------------------------------
@@ -235,9 +235,19 @@
 		/// </summary>
 		public bool GetFirstReading(out double a_dValue, out DateTime a_dtTime, DateTime a_dtStart, DataUnitsType a_objUnits, bool a_bIncludeNoValues)
 		{
-			m_eCursorUnits = a_objUnits.DataUnitsEnum;
+			return StartCursor(out a_dValue, out a_dtTime, a_dtStart, a_objUnits.DataUnitsEnum, a_bIncludeNoValues);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Sets how the cursor reads (its units, and whether it stops at missing readings) and puts it on the first
+		/// reading at or after the time. Every GetFirstReading, and GetReading, starts here.
+		/// </summary>
+		private bool StartCursor(out double a_dValue, out DateTime a_dtTime, DateTime a_dtStart, DataUnitsEnum a_eUnits, bool a_bIncludeNoValues)
+		{
+			m_eCursorUnits = a_eUnits;
 			m_bCursorIncludeNoValues = a_bIncludeNoValues;
-			for (m_nCursorBlock = 0; m_nCursorBlock < m_objDataBlocks.Count; m_nCursorBlock++)
+			for (m_nCursorBlock = 0; !IsCursorAtEnd; m_nCursorBlock++)
 			{
 				m_nCursorIndex = CursorBlock.IndexAtOrAfter(a_dtStart);
 				if (m_nCursorIndex < CursorBlock.DataReadings.Count)
@@ -245,6 +255,7 @@
 					break;
 				}
 			}
+			// one back, as GetNextReading steps on before it reads (and passes over missing readings)
 			m_nCursorIndex--;
 			return GetNextReading(out a_dValue, out a_dtTime);
 		}
@@ -256,7 +267,7 @@
 		/// </summary>
 		public bool GetFirstReading(out double a_dValue, out DateTime a_dtTime, DateTime a_dtStart, DataUnitsEnum a_eUnits, bool a_bIncludeNoValues, bool a_bConvertUnits)
 		{
-			return GetFirstReading(out a_dValue, out a_dtTime, a_dtStart, new DataUnitsType(a_bConvertUnits ? a_eUnits : DataUnitsEnum.Undefined), a_bIncludeNoValues);
+			return StartCursor(out a_dValue, out a_dtTime, a_dtStart, a_bConvertUnits ? a_eUnits : DataUnitsEnum.Undefined, a_bIncludeNoValues);
 		}
 
 		//----------------------------------------------------------------
@@ -265,14 +276,30 @@
 		{
 			do
 			{
-				if (m_nCursorBlock < m_objDataBlocks.Count && ++m_nCursorIndex >= CursorBlock.DataReadings.Count)
+				StepCursor();
+				if (!ReadCursor(out a_dValue, out a_dtTime))
 				{
-					m_nCursorBlock++;
-					m_nCursorIndex = 0;
+					return false;
 				}
 			}
-			while (ReadCursor(out a_dValue, out a_dtTime) && !m_bCursorIncludeNoValues && IsNoValueReading(a_dValue));
-			return m_nCursorBlock < m_objDataBlocks.Count;
+			while (!m_bCursorIncludeNoValues && IsNoValueReading(a_dValue));
+			return true;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>Moves the cursor one place on, from the last of a block to the next block; at the end it stays.</summary>
+		private void StepCursor()
+		{
+			if (IsCursorAtEnd)
+			{
+				return;
+			}
+			m_nCursorIndex++;
+			if (m_nCursorIndex >= CursorBlock.DataReadings.Count)
+			{
+				m_nCursorBlock++;
+				m_nCursorIndex = 0;
+			}
 		}
 
 		//----------------------------------------------------------------
@@ -316,7 +343,7 @@
 		{
 			double dValue;
 			DateTime dtReading;
-			if (!GetFirstReading(out dValue, out dtReading, a_dtTime, new DataUnitsType(a_eUnits), !a_bSkipNoValues))
+			if (!StartCursor(out dValue, out dtReading, a_dtTime, a_eUnits, !a_bSkipNoValues))
 			{
 				return NO_VALUE;
 			}
@@ -325,6 +352,13 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>True when the cursor is past the last block.</summary>
+		private bool IsCursorAtEnd
+		{
+			get { return m_nCursorBlock >= m_objDataBlocks.Count; }
+		}
+
+		//----------------------------------------------------------------
 		private LoggedDataBlock CursorBlock
 		{
 			get { return (LoggedDataBlock)m_objDataBlocks[m_nCursorBlock]; }
@@ -333,7 +367,7 @@
 		//----------------------------------------------------------------
 		private bool ReadCursor(out double a_dValue, out DateTime a_dtTime)
 		{
-			if (m_nCursorBlock >= m_objDataBlocks.Count)
+			if (IsCursorAtEnd)
 			{
 				a_dValue = NO_VALUE;
 				a_dtTime = DateTime.MaxValue;
